Every change reported by the identification child reaches the parent and the field subscribers at once, so a caller setting several parts of an audience look's identification causes a burst of notifications. Callers should be able to group such changes into a single notification; ungrouped changes must behave as today.

OnChildChanged passes each report straight on: it notifies the parent sink, then emits the name on the field subject if one exists. Nothing lets a caller say that several writes belong together. An identification probably carries more than one part, so assigning it piece by piece makes listeners react to half-finished states.

I add a DeferChanges method that returns a disposable scope. While a scope is open, OnChildChanged remembers the name and returns; releasing the outermost scope sends it through OnChildChanged again, so the parent still hears before local subscribers. A time-based throttle on WhenFieldChanges would be shorter, but it would leave the parent sink noisy and delay everyone, including callers who never asked for grouping. Because this class keeps just one child property, one remembered name is enough and no set of names is needed.

Take three OnChildChanged("Identification") calls in a row. Today they give three sink notifications and, with a subject present, three emissions. Inside a scope they give none until release, then one of each. Without a scope the depth is 0 and the three calls still give three. A scope in which nothing changes emits nothing, because the held name stays null. With two nested scopes, releasing the first takes the depth from 2 to 1 and stays silent; the second release reports.

The depth and the held name sit behind one lock, so a report cannot slip in between the check and the release and be lost. The notification itself runs outside that lock, so a subscriber may open a scope of its own. Disposable.Create runs its action only once, so a double release cannot unbalance the depth. Tests should pin down the single notification, nesting, the empty scope and the ungrouped case. Releasing a scope after the entity is disposed still reports a held change, so callers should close scopes first; how the sink and subject take a late report still has to be checked. The header comment needs to mention the holding back as well.

@@ -3,7 +3,8 @@
  * Identification_, bound to it. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each store
  * the new map first, hand it to the child, and then dispose the map they replaced. The child
  * reports changes back through OnChildChanged, which notifies the attached parent sink and emits
- * the field name on WhenFieldChanges. Diffs and parent connections pass straight down to the
+ * the field name on WhenFieldChanges. An open DeferChanges scope holds both back until it is
+ * released. Diffs and parent connections pass straight down to the
  * child. Dispose releases the linked disposables, the child, the map and the change stream, in
  * that order.
  */
@@ -123,8 +124,34 @@
                 __changeSink.Attach(sink, name);
             }
 
+            public IDisposable DeferChanges()
+            {
+                lock (__deferGate)
+                    __deferDepth++;
+
+                return Disposable.Create(() =>
+                {
+                    string? held = null;
+                    lock (__deferGate)
+                        if (--__deferDepth == 0)
+                            (held, __deferredName) = (__deferredName, null);
+
+                    // Reported outside the lock, so subscribers may open a scope themselves.
+                    if (held is not null)
+                        OnChildChanged(held);
+                });
+            }
+
             public void OnChildChanged(string name)
             {
+                // There is only one child, so a single held name covers every deferred change.
+                lock (__deferGate)
+                    if (__deferDepth > 0)
+                    {
+                        __deferredName = name;
+                        return;
+                    }
+
                 // The parent sink is notified before local subscribers. The subject is read with
                 // Volatile.Read and skipped when it is null, so nothing is emitted if no subject
                 // exists yet.
@@ -138,6 +165,9 @@
             private readonly CompositeDisposable _linkedDisposables;
             private ChangeSinkLink __changeSink;
             private Subject<string>? __fieldChanges;
+            private readonly object __deferGate = new();
+            private int __deferDepth;
+            private string? __deferredName;
         }
     }
 }
